The best-time table trusts whatever finishing time reaches it. If the level timer hands over zero, a negative number, NaN or infinity, that value is written as the best time. Because a time only replaces the stored best when the stored value is greater, a zero best can never be beaten, and a NaN best makes every comparison false. The level's record is then stuck for good. Invalid finishing times should never be saved or count as a new record. A broken stored best should be treated as absent so the next real finish replaces it, and it should not be shown as the best time.

When the player touches the finish trigger, the time is taken from the timer and passed to AddScore. AddScore copies it into newScore, newScoreGP and newScoreHMS. It then runs one near-identical block per level name, "level0" through "level7". Each block checks whether the float key (for example "0HScoreLevel2") exists. If it does, and the stored value is greater than newScore, the three keys are overwritten and newRecord becomes true. If the key does not exist, the three keys are written and newRecord is false. Nothing ever checks that the incoming or stored number is a usable time.

The cause is the comparison itself. `PlayerPrefs.GetFloat(key) > newScore` only works when both sides are real positive times. A stored 0 is greater than no valid time, so once a zero lands in the table it is permanent. A stored NaN compares false against everything, so it is permanent too. An incoming 0 or negative value beats any real record and sets newRecord to true. The finish screen probably then reports a record that never happened. An infinite time slips in whenever the slot is empty.

Take "level2" with "0HScoreLevel2" holding 0. Today a real run of 42.5 gives 0 > 42.5, which is false, so nothing is written and newRecord keeps its false default. This happens every run from then on. Now take a run that reports 0 while the slot holds 42.5. Today 42.5 > 0 is true, so the 0 is stored and newRecord becomes true.

I want one definition of a valid time. A finishing time must be a real number, not NaN or infinite, and strictly greater than zero, because these times are elapsed times where lower is faster. I'll put that check in a small public virtual IsValidTime method, in the same style as the other members. AddScore and UpdateHScore will both use it, so the two cannot drift apart.

Right after AddScore copies the inputs into its fields, it returns early if newScore fails the check, and sets newRecord to false first. That way an invalid finish neither writes a key nor claims a record. The fields still receive the passed values as before. In OnTriggerEnter, the total-score bookkeeping runs before AddScore is called, so skipping the save does not touch it. Only the comment on the call changes, to note that invalid times are ignored.

Stored values also need cleaning, and here I avoid touching all eight level blocks. Adding a validity test to each of them would spread the same condition over eight copies. The HasKey/else structure already has the behaviour I want for a missing best. So before the level blocks run, a DiscardInvalidBest method takes the loaded level name. It acts only on names starting with "level" and takes the rest of the name as the number, so "level2" gives "2". If "0HScoreLevel2" exists and fails the check, it deletes that key together with "0HScoreLevel2GP" and "0HScoreStringLevel2". The existing else branch then stores the new time as the first score. The loops only ever use index 0, so hard-coding the "0" prefix matches what UpdateHScore already reads. The key names stay exactly as they are, so saved data from earlier sessions is still read the same way.

Under the new lines, the first example gives this: DiscardInvalidBest removes the zero entry, HasKey is false, and 42.5 is saved with newRecord false, as for any first finish. The second example returns at once: 42.5 stays stored, and newRecord is false.

UpdateHScore fills FirstScore and FirstScoreString, which the finish screen shows after "BEST TIME: ". It also gets the check at the end. If the read value is not a valid time, FirstScore becomes 0 and FirstScoreString becomes empty, which is what the getters already return when no key exists. A missing best therefore looks the same as before, and a broken one now looks like a missing one instead of printing a bogus string. I update the comment above UpdateHScore to say so. The method's local LevelName stays as it is.

There are edge cases. A name like "menu" does not start with "level", so DiscardInvalidBest does nothing there. For a level name past "level7" the keys never exist, so the HasKey guard returns early. A best of exactly 0 is treated as invalid, which is right for an elapsed time. A tiny positive value is still accepted, because the check cannot tell a legitimately fast run from a glitch, and I don't want to invent a minimum.

A test should cover several cases. With a stored NaN, 0 or negative best, a valid finish replaces it and leaves all three keys consistent. With a valid best stored, finishes of 0, -1, NaN and infinity leave every key untouched and newRecord false. A normal faster time still sets newRecord to true, and a slower one still changes nothing. After an invalid best is stored, UpdateHScore yields an empty FirstScoreString.

@@ -52,7 +52,7 @@
 		PlayerPrefs.SetInt("SaveTotalScore",TotalScore+PlayerPrefs.GetInt("SaveTotalScore"));		
 		
         // if end of level is reached for example
-		AddScore(score, scoreHMS); // add a score to the highscore list
+		AddScore(score, scoreHMS); // add a score to the highscore list (invalid times are ignored there)
 	}
 	
 	// END OF TRIGGER ON TRIGGER - - -
@@ -64,6 +64,12 @@
 		newScore = score; // time for end of level
 		newScoreGP=scoreGP;
 		newScoreHMS=scoreHMS;
+		
+		if (!IsValidTime(newScore)) { // zero, negative, NaN or infinite times are never saved
+			newRecord=false; // an invalid time is not a record
+			return;
+		}
+		DiscardInvalidBest(LevelName); // a broken stored best must not block new scores
 		
 	    if(LevelName == "level0") {
             for (i = 0; i < 1; i++) {
@@ -278,10 +284,34 @@
 			
 		} // end of AddScore script
 	
+	// VALIDATE TIME - - -
+	// A finishing time only counts when it is a real number above zero.
+	// A zero, negative, NaN or infinite time can not be compared fairly, so it is never stored.
+	
+	public virtual bool IsValidTime(float time) {
+		if (float.IsNaN(time) || float.IsInfinity(time)) return false; // not a usable number
+		return time > 0f; // a level can not be finished in zero or negative time
+	}
+	
+	// DISCARD INVALID BEST - - -
+	// Removes a stored best time that is not a valid time, so the next finish replaces it.
+	
+	public virtual void DiscardInvalidBest(string level) {
+		if (level == null || !level.StartsWith("level")) return; // only levels keep high scores
+		string number = level.Substring(5); // number of the level
+		string key = "0HScoreLevel" + number; // key of the best time
+		if (!PlayerPrefs.HasKey(key)) return; // nothing stored yet
+		if (IsValidTime(PlayerPrefs.GetFloat(key))) return; // stored best is fine
+		PlayerPrefs.DeleteKey(key); // remove broken score float
+		PlayerPrefs.DeleteKey(key + "GP"); // remove its GP value
+		PlayerPrefs.DeleteKey("0HScoreStringLevel" + number); // remove its score string
+	}
+	
 	// END OF ADD SCORE - - - 
 	
 	// UPDATE HIGH SCORE 
 	// Shows the current score/string depending on level
+	// A stored time that is not valid is shown as no best time at all
 	public virtual void UpdateHScore() {
         string LevelName=Application.loadedLevelName;
 		if(LevelName == "level0") {
@@ -316,6 +346,10 @@
 		FirstScore=PlayerPrefs.GetFloat("0HScoreLevel7");	
 		FirstScoreString=PlayerPrefs.GetString("0HScoreStringLevel7");	
 		}
+		if (!IsValidTime(FirstScore)) { // no best time yet, or the stored one is not valid
+		FirstScore=0f;
+		FirstScoreString="";
+		}
 						}
 			
 	// END OF UPDATE HIGH SCORE - - -
